The four write methods for queuerecordhis_bak (Insert, Save, Update and Delete) each repeat the same steps: create a proxy with the transactional flag, do the work, commit, and return the affected count. They also write it in two different styles. Anyone changing how these writes commit has to get four copies right, and a missed one would be easy to overlook. Please state that sequence once, so each method shows only what is specific to it. Signatures, return values, commit order and exception behaviour must stay as they are, and the comments must still be accurate.

Insertqueuerecordhis_bak, Savequeuerecordhis_bakByID, Updatequeuerecordhis_bakByID and Deletequeuerecordhis_bakByID all follow one recipe. Each calls ObjectProxy.New with DBProvider, DBConnStr and true, runs its own proxy work inside the using block, calls CommitTransaction once and returns the int the work produced. Only the middle step differs, and in three of the four methods it is a single proxy call.

The recipe is also spelled in two ways. Insert declares affect inside the using block and returns from there. The other three declare it as 0 outside, overwrite it inside and return it after the block. The outcome is the same, because a return inside a using block evaluates its value first and then disposes the proxy before control reaches the caller. The initial 0 never gets out either: every path that returns normally has assigned affect, and every other path throws. A reader still has to work that out, and the comments spend several lines explaining it.

What matters most here is the order of work and commit. If the commit were dropped from one method, the code would still compile and still return a plausible count, while the write would probably be lost when the proxy is disposed. Four separate copies of that rule are four chances to get it wrong, so I want it in one place, with the explanation of why the commit comes last right beside it.

I add one private method, Writequeuerecordhis_bak, which takes a Func<ObjectProxy, int>. It creates the transactional proxy, runs the delegate, commits, and returns the delegate's result. Insert, Update and Delete each become a single return with a short lambda. Save keeps its lookup and its two branches in a block lambda, where each branch now returns its result directly.

One alternative is to have Save call the public Insert or Update method after checking for the row. That would remove some lines too, but it would change behaviour: the existence check would run on one proxy and the write on another, and the commit would no longer cover both. The comment in Save says the check runs on the same proxy as the write, and I want that to stay true. Passing the proxy into the delegate preserves it. I also leave the read methods alone. They use the two-argument form and never commit, so folding them in would need a flag and would blur the distinction the header comment draws.

Take Save with an object whose ID is "A" when no such row exists, and suppose the insert reports 1. Today affect starts at 0, TryLoadqueuerecordhis_bakByID returns null, affect becomes 1, the commit runs, the proxy is disposed and 1 is returned. With the new method the lambda sees the same null, returns 1 from the insert, and the shared code stores that 1, commits, disposes and returns it. Now take Update with an ID that matches nothing, where the proxy reports 0. Today that 0 is returned after a commit. Afterwards it is still committed and still returned as 0, because the shared code does not look at the count.

The failure paths need the same care. If the proxy work throws, the exception passes through the delegate call, skips CommitTransaction, and leaves the using block, which still disposes the proxy. A null obj passed to Save still fails with a NullReferenceException when obj.ID is read, and that read stays inside the lambda, so it still happens after the proxy has been created. The existing comment on that point therefore remains correct. An exception from the commit itself also reaches the caller as it does now.

Func comes from System, which the file already uses, so no new import is needed. The delegate's parameter is typed as ObjectProxy, which assumes ObjectProxy.New returns that type; the name and the way the result is used make that very probable, and the compiler settles it. The class is partial, so the new name must not collide with a member in another part. Tying it to queuerecordhis_bak, as the neighbouring methods do, makes a clash unlikely. Keeping it private means callers see nothing new.

Some comments have to move with the code. The header says that Insert, Save, Update and Delete pass true and commit themselves, so it should now say that they do so through the shared method. The summary on Insert explains the transactional form for all writes, which belongs on the shared method. Insert then needs a summary of its own, and the useful thing to say there is that it makes no existence check, unlike Save.

Tests should pin down what a caller can observe against a test database. Inserting a record and reading it back through a separate call shows that the commit happened. Saving the same ID twice should insert first and update second, leaving one row with the later values. Update and Delete should each be visible to a later read and return the proxy's count, including for an ID with no row. A failing insert, such as a duplicate ID if the table rejects one, should throw and leave the stored row unchanged.

@@ -1,11 +1,12 @@
 /*
  * Exposes static read and write operations for queuerecordhis and queuerecordhis_bak records by
  * passing each request straight to an ObjectProxy built from the class's DBProvider and DBConnStr
- * values. Every method opens its own proxy inside a using block, makes one or two proxy calls and
+ * values. Every call gets its own proxy from a using block, makes one or two proxy calls and
  * lets the using block dispose the proxy when it returns. Count and Get/Load methods create the
- * proxy with two arguments. Insert, Save, Update and Delete pass true as a third argument and call
- * CommitTransaction after their proxy work. No proxy is shared between calls, so two calls made
- * one after the other here never run through the same proxy or commit together.
+ * proxy with two arguments. Insert, Save, Update and Delete go through Writequeuerecordhis_bak,
+ * which passes true as a third argument and calls CommitTransaction after their proxy work. No
+ * proxy is shared between calls, so two calls made one after the other here never run through the
+ * same proxy or commit together.
  */
 using System;
 using System.Collections.Generic;
@@ -518,17 +519,17 @@
 			}
 		}
 		#endregion
-		#region Insertqueuerecordhis_bak
-		/// <summary>
-		/// The write methods create the proxy with true as a third argument and call
-		/// CommitTransaction before returning, while reads use the two-argument form and never
-		/// commit.
-		/// </summary>
-		public static int Insertqueuerecordhis_bak(queuerecordhis_bak obj) {
+		#region Writequeuerecordhis_bak
+		/// <summary>
+		/// The write methods run their proxy work through here: the proxy is created with true as a
+		/// third argument and CommitTransaction is called before returning, while reads use the
+		/// two-argument form and never commit.
+		/// </summary>
+		private static int Writequeuerecordhis_bak(Func<ObjectProxy, int> work) {
 			using (var proxy = ObjectProxy.New(DBProvider, DBConnStr, true)) {
-				// The int from the proxy's insert is kept so it can be returned after the commit.
-				int affect = proxy.Insertqueuerecordhis_bak(obj);
-				// Commit comes after the insert and before the return; if the insert throws, this
+				// The int from the work is kept so it can be returned after the commit.
+				int affect = work(proxy);
+				// Commit comes after the work and before the return; if the work throws, this
 				// line is skipped and the exception leaves the using block with nothing committed
 				// here.
 				proxy.CommitTransaction();
@@ -536,6 +537,14 @@
 			}
 		}
 		#endregion
+		#region Insertqueuerecordhis_bak
+		/// <summary>
+		/// Plain insert with no existence check, unlike Save.
+		/// </summary>
+		public static int Insertqueuerecordhis_bak(queuerecordhis_bak obj) {
+			return Writequeuerecordhis_bak(proxy => proxy.Insertqueuerecordhis_bak(obj));
+		}
+		#endregion
 		#region Savequeuerecordhis_bakByID
 		/// <summary>
 		/// Works as insert-or-update on the same proxy: it looks up obj.ID, inserts when nothing is
@@ -544,27 +553,18 @@
 		/// a row exists, it returns the result of Updatequeuerecordhis_bakByID.
 		/// </summary>
 		public static int Savequeuerecordhis_bakByID(queuerecordhis_bak obj) {
-			// Starts at 0 and is overwritten by whichever branch runs; it is declared outside the
-			// using block so it can be returned after the proxy is disposed.
-			int affect = 0;
-			using (var proxy = ObjectProxy.New(DBProvider, DBConnStr, true)) {
+			return Writequeuerecordhis_bak(proxy => {
 				// The existence check runs on the same proxy as the write that follows. If obj is
 				// null, reading obj.ID throws a NullReferenceException after the proxy has been
 				// created, and Dispose still runs.
 				if (proxy.TryLoadqueuerecordhis_bakByID(obj.ID) == null) {
-					affect = proxy.Insertqueuerecordhis_bak(obj);
+					return proxy.Insertqueuerecordhis_bak(obj);
 				} else {
 					// The update branch is reached only when TryLoad returned a non-null record
 					// for this ID.
-					affect = proxy.Updatequeuerecordhis_bakByID(obj);
+					return proxy.Updatequeuerecordhis_bakByID(obj);
 				}
-				// A single commit covers whichever branch ran; an exception in TryLoad, Insert or
-				// Update skips it.
-				proxy.CommitTransaction();
-			}
-			// Returned after the using block has disposed the proxy, so the value is whatever the
-			// chosen branch produced.
-			return affect;
+			});
 		}
 		#endregion
 		#region Updatequeuerecordhis_bakByID
@@ -573,14 +573,7 @@
 		/// goes ahead and its result is returned after the commit.
 		/// </summary>
 		public static int Updatequeuerecordhis_bakByID(queuerecordhis_bak obj) {
-			int affect = 0;
-			using (var proxy = ObjectProxy.New(DBProvider, DBConnStr, true)) {
-				// The update and the commit below run on the one proxy created with the
-				// transactional flag.
-				affect = proxy.Updatequeuerecordhis_bakByID(obj);
-				proxy.CommitTransaction();
-			}
-			return affect;
+			return Writequeuerecordhis_bak(proxy => proxy.Updatequeuerecordhis_bakByID(obj));
 		}
 		#endregion
 		#region Deletequeuerecordhis_bakByID
@@ -589,14 +582,7 @@
 		/// disposal.
 		/// </summary>
 		public static int Deletequeuerecordhis_bakByID(string input_ID) {
-			int affect = 0;
-			using (var proxy = ObjectProxy.New(DBProvider, DBConnStr, true)) {
-				// The delete result is stored before the commit, and the commit runs only if the
-				// delete returns normally.
-				affect = proxy.Deletequeuerecordhis_bakByID(input_ID);
-				proxy.CommitTransaction();
-			}
-			return affect;
+			return Writequeuerecordhis_bak(proxy => proxy.Deletequeuerecordhis_bakByID(input_ID));
 		}
 		#endregion
 		#region Countqueuerecordhis_baks
